Hyphenation fixes drift out of step with the document when the replacement has more or fewer spaces or hyphens than the text it replaces. Letters then move into a neighbouring run and take its formatting, and text the service must leave alone can end up doubled, with the new hyphen missing. Words the fix does not change are rewritten as well, which adds noise for anyone reviewing tracked changes. Each word should keep its own letters and formatting, only pieces whose text differs should be written, and fully rewritable ranges should still end up reading exactly as the replacement.

ReplaceText walks the fix range chunk by chunk and keeps replacementPosition as its place in the replacement string. GetReplacementForChunk cuts out as many characters as the chunk has and moves the position on by that same number. A chunk that CanReplaceRangeText refuses is left as it is, but it also moves the position by its own length. So the whole scheme rests on the document text and the replacement having the same length up to every chunk boundary.

A hyphenation fix is exactly the operation that breaks this assumption, because it adds, drops or swaps spaces and hyphens. The present lines cover one case: a space or hyphen chunk that meets a letter in the replacement gets an empty string and the position stays put. That handles a plain deletion such as "co-op" to "coop". It does not handle a separator run that only becomes shorter, nor a separator that appears where the document has none.

Take "well  known" with two spaces and the replacement "well-known", which has ten characters. Today "well" takes "well" and the position becomes 4. The two-space chunk sees the hyphen at position 4, so it takes two characters, "-k", and the position becomes 6. The last chunk "known" is clipped and gets "nown". The text reads correctly, but the "k" now lives in the run of the spaces. If "known" is italic and the spaces are not, the first letter loses its italics.

The second case is worse, because the text itself comes out wrong. Take "TGFβ" where "β" forms its own chunk and CanReplaceRangeText refuses it, which is probably what happens to symbol characters. The replacement is "TGF-β". "TGF" takes "TGF", the position is 3, the skipped "β" moves it to 4, and the range is finished. One character of the replacement is left, so TryInsertTextAfter adds "β". The document reads "TGFββ" and has no hyphen.

What stays constant in a hyphenation fix is normally the sequence of letters, so I align on that. A chunk with letters takes the replacement up to and including as many letters as it has itself, with any separators in between. A chunk of only spaces or hyphens takes at most its own length, and only while the replacement still shows spaces or hyphens. It can no longer reach into the next word.

That leaves separators the document lacks altogether. They need an owner, and the natural one is the chunk before them, provided it can be rewritten and the next character of the document is not itself a space or hyphen. If the next character is one, the following chunk is the better place, and it picks them up by the same rule. If the chunk before cannot be rewritten, the separators stay in the replacement and the next word takes them in front of its letters.

With these rules "well  known" gives "well", then "-", then "known". The spaces become a single hyphen and the "k" stays in its own run. "TGFβ" gives "TGF-" for the first chunk, because the next character is not a separator. The skipped "β" then moves the position from 4 to 5, which is the end of the replacement, so nothing is left to insert and the document reads "TGF-β".

To know what follows a chunk I look in the character list the loop already holds, before the chunk is written, since writing shifts positions. The lookup takes the first character that starts at or after the end of the chunk. It passes over characters in field codes and those that exist only in visible markup, because a hyphen somebody has already deleted under tracked changes should not count as a separator that is still there. The cost is a few more interop calls per chunk, which is small beside rebuilding the character list after every chunk.

Once the letters line up, most words get back exactly the text they already have. Today every rewritable chunk is assigned anyway, and Word probably records such an assignment as a deletion and an insertion when changes are tracked. I therefore compare first and write only when the text differs. In the "well  known" example that leaves one write where there are three today. AdjustRangesForInsertion is then called only after a real write. By its name it reacts to inserted text, so an untouched chunk should not need it, but that is worth checking in the base class.

I considered a character-level comparison of the complete document text with the replacement, and planning all writes before the first one. It would be more general, but it needs a map from string offsets to document positions, and field codes and markup make that map unreliable. The existing loop rebuilds its characters from the document after each chunk for good reason. Changing only how the replacement is divided keeps that part intact and confines the new logic to string handling.

For a range where every chunk can be rewritten, the final text does not change. The pieces are consecutive slices of the replacement, each one starts where the last ended, and what remains is still inserted after the last chunk. That holds even if a replacement alters letters: more letters than the document has are appended at the end, and fewer leave the later chunks empty. Only the division between runs differs. The position also cannot run past the end of the replacement any more, so the clipping arithmetic is no longer needed.

The insertion at the end of the range remains necessary, but its meaning narrows. Extra hyphens are normally taken by a chunk before that point. What is left is a replacement with more letters, or closing separators behind a chunk that cannot be rewritten. The comment there speaks of a replacement that merely has more characters, so it has to be reworded. StringBuilder only wrapped a string that was turned straight back into a string, so it goes, along with its using directive.

One limit remains. If a new hyphen belongs inside a chunk that cannot be rewritten, or between two such chunks, the position passes over it and the hyphen is not put in. Today the same situation leaves the hyphen out too and appends a duplicate character on top, so this is an improvement, though not a full answer. Solving it would mean inserting text next to content the service deliberately leaves alone, and I do not want to decide that here.

Tests should pin down both the text and the run boundaries. "well  known" with an italic second word should end as "well-known" with the whole of "known" italic. A protected character after "TGF" should appear once, behind the new hyphen. "co-op" to "coop" should still work, and "a-b" to "a - b" should put all three separators in the place of the old hyphen. With changes tracked, a fix that swaps one space for a hyphen should leave no revision on the words beside it. Callers build the service from a document and a dashboard, and nothing here alters that.

@@ -7,7 +7,6 @@
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Runtime.InteropServices;
-	using System.Text;
 	using AnalysisClient.Word;
 	using Common;
 	using Extensions;
@@ -114,7 +113,8 @@
 				var fullFields = fixRange.Fields;
 
 				// The fix range is split into chunks of matching kind and formatting. Only space,
-				// hyphen or compound chunks are rewritten, which keeps the formatting of each run.
+				// hyphen or compound chunks are rewritten, and only where their text differs from
+				// the replacement, which keeps the formatting of each run.
 				var chunks = fixRange.Characters.Cast<Range>().ToList();
 				var replacementPosition = 0;
 				while (chunks.Count > 0)
@@ -128,26 +128,26 @@
 
 					try
 					{
-						if (CanReplaceRangeText(chunkRange))
+						var canReplace = CanReplaceRangeText(chunkRange);
+						var chunkText = chunkRange.Text;
+
+						// Spaces or hyphens which the document lacks go to the chunk before them, unless
+						// that chunk cannot be rewritten or a space or hyphen chunk comes next anyway.
+						var takesAddedSeparators = canReplace && !IsFollowedBySpaceOrHyphen(chunks, chunkRange, fullFields);
+
+						// Skipped chunks still move the position forward, so the replacement
+						// stays lined up with the document text.
+						var chunkReplacement = GetReplacementForChunk(chunkText, replacement, takesAddedSeparators, ref replacementPosition);
+
+						// Chunks that already have the right text are not touched.
+						if (canReplace && chunkReplacement != chunkText)
 						{
-							// Try changing the replacement to what it have to be.
-							var currentRangeReplacement = GetReplacementForChunk(chunkRange, replacement, ref replacementPosition);
-
-							var insertingText = new StringBuilder(currentRangeReplacement);
-							if (TrySetRangeText(chunkRange, insertingText.ToString()))
-							{
-								AdjustRangesForInsertion(chunkRange);
-							}
-							else
+							if (!TrySetRangeText(chunkRange, chunkReplacement))
 							{
 								return false;
 							}
-						}
-						else
-						{
-						    // Skipped chunks still move the position forward, so the replacement
-						    // stays lined up with the document text.
-						    replacementPosition = replacementPosition + chunkRange.Text.Length;
+
+							AdjustRangesForInsertion(chunkRange);
 						}
 
 						var end = chunkRange.End;
@@ -167,8 +167,8 @@
 								// Remaining characters in the replacement have to be inserted in the document.
 								if (replacementPosition < replacement.Length)
 								{
-									// This block is called when the replacement (soft hyphen) has more characters than in the fixRange.
-									// It means range of hyphen characters in the document is shorter than the replacement text.
+									// This block is called when the replacement has more letters than the fixRange,
+									// or when it ends in spaces or hyphens after a chunk that cannot be rewritten.
 									if (TryInsertTextAfter(chunkRange, replacement.Substring(replacementPosition)))
 									{
 										AdjustRangesForInsertion(chunkRange);
@@ -211,32 +211,55 @@
 		}
 
 		/// <summary>
-		/// Gets a substring of a replacement string with respect to the replacement position.
-		/// </summary>
-		/// <param name="chunkRange">The range of document chunk.</param>
+		/// Gets the part of a replacement string that belongs to a chunk, starting at the replacement position.
+		/// </summary>
+		/// <param name="chunkText">The text of the document chunk.</param>
 		/// <param name="replacement">The text to replace.</param>
+		/// <param name="takesAddedSeparators">Whether spaces or hyphens right after the part belong to it too.</param>
 		/// <param name="replacementPosition">The position in the replacement string.
-		/// The method will increment this variable by the chunk length.</param>
+		/// The method will move this variable to the end of the returned part.</param>
 		/// <returns>A substring of the replacement string.</returns>
-		private string GetReplacementForChunk(Range chunkRange, string replacement, ref int replacementPosition)
-		{
-			var result = string.Empty;
-
-			// Compounds should be replaced with the length of their text.
-			// Spaces or hyphens should be replaced with respect of the positions in the replacement text.
-			if (IsCompound(chunkRange.Text)
-				|| (IsSpaceOrHyphen(chunkRange.Text) && replacementPosition < replacement.Length && IsSpaceOrHyphen(replacement[replacementPosition].ToString())))
-			{
-				// Replace an empty space, empty paragraph or a compound with itself.
-				var chunkTextLength = chunkRange.Text.Length;
-				// Clipped so a chunk longer than the rest of the replacement does not go past its
-				// end.
-				result = replacementPosition + chunkTextLength < replacement.Length
-					? replacement.Substring(replacementPosition, chunkTextLength)
-					: replacement.Substring(Math.Min(replacementPosition, replacement.Length));
-				replacementPosition = replacementPosition + chunkTextLength;
-			}
-			return result;
+		private string GetReplacementForChunk(string chunkText, string replacement, bool takesAddedSeparators, ref int replacementPosition)
+		{
+			var start = replacementPosition;
+
+			// A fix changes spaces and hyphens but normally keeps the letters, so compounds are
+			// lined up by the number of their letters and not by the length of the text.
+			var lettersLeft = chunkText.Count(x => !IsSpaceOrHyphen(x.ToString()));
+			if (lettersLeft == 0)
+			{
+				// Spaces or hyphens never take letters of the compound that follows.
+				replacementPosition = SkipSpacesAndHyphens(replacement, replacementPosition, chunkText.Length);
+			}
+
+			while (lettersLeft > 0 && replacementPosition < replacement.Length)
+			{
+				if (!IsSpaceOrHyphen(replacement[replacementPosition].ToString()))
+				{
+					lettersLeft--;
+				}
+				replacementPosition++;
+			}
+
+			if (takesAddedSeparators)
+			{
+				replacementPosition = SkipSpacesAndHyphens(replacement, replacementPosition, replacement.Length);
+			}
+
+			return replacement.Substring(start, replacementPosition - start);
+		}
+
+		/// <summary>
+		/// Gets the position after at most maxCount spaces or hyphens that start at the given position.
+		/// </summary>
+		private int SkipSpacesAndHyphens(string text, int position, int maxCount)
+		{
+			var end = Math.Min(text.Length, position + maxCount);
+			while (position < end && IsSpaceOrHyphen(text[position].ToString()))
+			{
+				position++;
+			}
+			return position;
 		}
 
 		private bool TrySetRangeText(Range range, string replacement)
@@ -362,6 +385,21 @@
 		}
 
 		/// <summary>
+		/// Determines whether the first character after the chunk is a space or hyphen. Characters in
+		/// field codes or in visible markup only are passed over, as they never become part of a chunk.
+		/// </summary>
+		private bool IsFollowedBySpaceOrHyphen(List<Range> characters, Range chunkRange, Fields fields)
+		{
+			var chunkEnd = chunkRange.End;
+			var nextCharacter = characters.FirstOrDefault(x =>
+				x.Start >= chunkEnd &&
+				!x.IsWithinVisibleMarkupOnly() &&
+				!x.IsInFieldCode(fields));
+
+			return nextCharacter != null && IsSpaceOrHyphen(nextCharacter.Text);
+		}
+
+		/// <summary>
 		/// Gets the next chunk of the document.
 		/// </summary>
 		/// <param name="characters">All the characters from the fix range.</param>
